The shared XML serializer for conditions knows only a fixed set of the library's own types. An application that derives its own condition, or puts an object of its own class in a condition's Tag, cannot write that tree as XML or read it back through the shared serializer, and has no way to tell it about the extra types. Let applications declare further types once, for all later XML saves and loads. A type that cannot be serialized should be refused when it is declared, without disturbing XML support that already works. Output for existing trees and the binary form stay as they are.

The shared serializer is built from typeof(Condition) plus an array of six types written straight into the constructor call: Period, SimpleCondition, CompoundCondition, Conjunction, Disjunction and Field. The comment above the getter already states the consequence: a derived type that appears in the XML without being in that list is rejected. Since the array is a literal inside a static getter, nobody outside can extend it, and the library cannot name types that belong to an application.

Derived conditions are one way to run into this, and Tag is the other. Tag is a public property of type object with a getter and a setter, so XmlSerializer writes it along with the rest of the node. Its declared type says nothing about the value, so at run time the serializer has to recognise the actual class, and for an application's class it cannot.

Two inputs show the line between what works and what does not. A condition whose Tag is the int 5 serializes today, because XmlSerializer handles primitives in an object member by itself. A condition whose Tag is an instance of a public application class ReviewNote fails with an InvalidOperationException while it is being written, because ReviewNote is not among the six. After the change, one call to AddXmlTypes(typeof(ReviewNote)) gives a list of seven, and the same tree can be written and read; the int case behaves as before, with or without the call.

A caller could construct a private XmlSerializer with its own list, but it would have to repeat the library's six types and keep them in step whenever the library gains one. It would also help only the code that remembers to use that instance. The knowledge belongs next to the shared serializer, so I move the array into a static field, mXmlTypes, and let a public static method extend it. The initial contents and their order are unchanged, so an application that declares nothing gets a serializer built from the same arguments.

The main design question is when to rebuild. Clearing mXmlSerializer and letting the getter build it again would be cheap at declaration time, but it has two drawbacks. The getter tests the field and may then find it cleared by another thread before it is returned, so a caller could receive null. Worse, an unusable type, for instance a non-public class or one whose XML name clashes with a known type, would only surface at the next save, in code that has nothing to do with the mistake, and every XML save after it would fail too.

So AddXmlTypes builds the new serializer itself, under the same lock the getter uses, and stores it and the longer list only after the constructor has returned. If the constructor throws, the exception goes to the caller who named the bad type, and both fields keep their earlier values. Once the serializer field has been set, it is never null again, so the double-checked getter stays sound without restructuring: a thread that skips the lock returns either the earlier instance or the newer one, and both are complete.

Building is not free, because this constructor overload generates code on each call and the framework does not cache the result. That is why the method takes a params array: an application can name all its types in one call and pay for one build. Types already known are skipped, and when nothing new remains the method returns at once. AddXmlTypes(typeof(SimpleCondition)) therefore leaves a list of six and constructs nothing. A null array gives an ArgumentNullException and a null element an ArgumentException, both before any state changes.

I do not restrict the argument to classes derived from Condition. Field and Period sit in the existing list as types that conditions carry, and the Tag case needs the same freedom. The documentation has to be plain about two limits: a serializer someone fetched earlier from the property does not learn new types, so the declaration belongs at startup, and the binary round trip is a separate path. Clone and SaveToStream go through a BinaryFormatter limited by SavedConditionBinder, and declaring an XML type does not alter what that binder accepts. An application type may thus travel as XML and still be refused when a tree is cloned.

CompoundCondition and SimpleCondition each have their own FromXml. They probably end up at the same shared serializer, but that still has to be checked, since one that holds a private instance would not see the declared types.

Tests should pin down a round trip of a condition with a declared Tag class, and the failure of the same save before the declaration. They should also check that declaring a non-public type throws and that an ordinary tree still saves afterwards, and that a repeated declaration leaves the property returning the same instance. The list is static and shared by the whole process, so the test for the undeclared case needs a class that no other test declares.

@@ -4,9 +4,11 @@
  * nearest ancestor. The & and | operators combine nodes through Merge, which folds one operand
  * into a copy of a compound operand where it can, and ! and ~ return inverted deep copies. Clone,
  * FromStream and SaveToStream use a BinaryFormatter limited by SavedConditionBinder, while
- * SaveAsXml and FromXml share one lazily built XmlSerializer.
+ * SaveAsXml and FromXml share one XmlSerializer, built on first use and rebuilt when AddXmlTypes
+ * names further types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -44,6 +46,20 @@
         private Condition mGuardCondition;
 
         private static XmlSerializer mXmlSerializer;
+
+        /// <summary>
+        /// The types the shared XmlSerializer knows besides Condition. The array is never changed in
+        /// place; AddXmlTypes replaces it under xmlSerializerLock.
+        /// </summary>
+        private static Type[] mXmlTypes =
+        {
+            typeof(Period),
+            typeof(SimpleCondition),
+            typeof(CompoundCondition),
+            typeof(Conjunction),
+            typeof(Disjunction),
+            typeof(Field)
+        };
 
         #endregion
 
@@ -252,6 +268,10 @@
 
         #region Tag
 
+        /// <summary>
+        /// Free for the application's use. It is saved with the node, so before a value of an
+        /// application's own class can be written as XML, its type must be given to AddXmlTypes.
+        /// </summary>
         public object Tag
         {
             get;
@@ -286,9 +306,9 @@
         [XmlIgnore()]
         public static XmlSerializer XmlSerializer
         {
-            // Double-checked locking builds the serializer once for all callers. Its known-types
-            // list must name every derived type that can appear in the XML, or XmlSerializer
-            // rejects it.
+            // Double-checked locking builds the serializer once for all callers. mXmlTypes must
+            // name every derived type that can appear in the XML, or XmlSerializer rejects it;
+            // AddXmlTypes extends that list.
             get
             {
                 if (mXmlSerializer == null)
@@ -297,17 +317,39 @@
                     {
                         if (mXmlSerializer == null)
                         {
-                            mXmlSerializer = new XmlSerializer(typeof(Condition),
-                                new Type[] { typeof(Period),
-                                    typeof(SimpleCondition),
-                                    typeof(CompoundCondition),
-                                    typeof(Conjunction),
-                                    typeof(Disjunction),
-                                    typeof(Field) });
+                            mXmlSerializer = new XmlSerializer(typeof(Condition), mXmlTypes);
                         }
                     }
                 }
                 return mXmlSerializer;
+            }
+        }
+
+        /// <summary>
+        /// Makes further types known to the shared XmlSerializer, such as an application's own
+        /// conditions or the classes it stores in Tag. Each call with a new type builds a serializer,
+        /// so name all types together at startup; one fetched earlier does not learn them. If a type
+        /// cannot be serialized, the constructor's exception is passed on and nothing changes. The
+        /// binary format, and with it Clone, is not affected.
+        /// </summary>
+        public static void AddXmlTypes(params Type[] types)
+        {
+            if (types == null) throw new ArgumentNullException("types");
+
+            lock (xmlSerializerLock)
+            {
+                List<Type> known = new List<Type>(mXmlTypes);
+                foreach (Type type in types)
+                {
+                    if (type == null) throw new ArgumentException("An XML type must not be null.", "types");
+                    if (!known.Contains(type)) known.Add(type);
+                }
+                if (known.Count == mXmlTypes.Length) return;
+
+                // Both fields are set only after the constructor has accepted every type.
+                Type[] xmlTypes = known.ToArray();
+                mXmlSerializer = new XmlSerializer(typeof(Condition), xmlTypes);
+                mXmlTypes = xmlTypes;
             }
         }
 
